One unreadable settings file currently ends the whole startup load. If an account file or the default operation is damaged, LoadAllSettings stops with an exception and everything after it stays unloaded, even for programs that listen to ErrorHandler. For such listeners, a failure in the custom user groups, either account, the triggers or the default operation should arrive as an error report that says which of them failed, and the remaining files should still load. Programs with no listener must keep getting the exception, and so must code that calls a single public loader directly.

LoadAllSettings calls its loaders one after another with nothing around them. Its own comment says that the account and default-operation loaders rethrow, so a bad account file ends the method before LoadTriggers runs. The main settings are the exception: that loader reports through ErrorHandler and startup goes on. Two files of the same kind therefore have very different effects when they are damaged, and the user has no way to tell why one is fatal and the other is not.

The ErrorCode enum already points to what was intended. It has CustomUserLoadError, MainTwitchAccountLoadError, SubTwitchAccountLoadError and TriggerLoadError, yet the comment above it says that only MainSettingsLoadError and UserLoadError are raised in this class. The vocabulary for reporting these failures exists and nothing uses it. The one thing without a code of its own is the default operation, so I need to add DefaultOperationLoadError. Putting it last keeps the numeric values of the existing members, in case anything compares or stores them.

The simplest idea is to catch inside each loader, as LoadMainSettingsFrom does. I decide against it because LoadMainTwitchAccount, LoadSubTwitchAccount and LoadCustomUserGroup are public. Code that calls one of them directly may rely on the exception to know that the load failed, and swallowing it there would take that away. The trouble lies in the sequence, where one failure cancels unrelated work, so the sequence is the right place to handle it. A small private helper, LoadOrReport, takes a loader and the code to report, and both LoadAllSettings and LoadTriggers go through it.

The second question is what happens when nobody is subscribed. ErrorHandler is invoked with ?., so an unconditional catch would make account errors vanish for such a program. PrisaVo3Form subscribes before it calls LoadAllSettings, and it would benefit at once. The settings converter also calls LoadAllSettings, and I still have to check whether it subscribes; if it does not, carrying on silently with empty accounts would be worse than today's exception. So the helper catches only when ErrorHandler is not null, by means of an exception filter. Without a subscriber the exception is never caught there, and it leaves LoadAllSettings from the same step as now.

Take a main account file whose XML breaks off halfway, with a subscriber attached. Under the present lines the custom user groups load, LoadMainTwitchAccount throws, and neither LoadSubTwitchAccount nor LoadTriggers is reached. Under the new lines the same exception becomes one report with Code MainTwitchAccountLoadError, after which the sub account, the triggers and the default operation are still attempted. The form builds its log line from the code and the message, so it begins with "MainTwitchAccountLoadError: ". With no subscriber, the same file gives the same exception as before and the later steps do not run.

The second example is a failure in the triggers. Today LoadDefaultOperation runs only if Triggers.LoadFrom returns normally, as the comment between the two calls states. With both calls wrapped separately, an exception from the triggers is reported as TriggerLoadError and the default operation is loaded all the same. The order stays triggers first, default operation second. If both fail, the subscriber gets two reports in that order, each with its own code.

What remains in memory after a reported failure matters too. The account and default-operation fields probably keep whatever object they held, since the loaders most likely assign only after a successful read. For the triggers and custom user groups it depends on their own LoadFrom, which might have filled in part of the data before throwing; that has to be checked, but the helper cannot repair it either way. It is also possible that one of those LoadFrom methods handles its errors internally, in which case the wrapper simply never fires.

One consequence deserves to be stated plainly. Once startup survives a damaged account file, a later save of that account writes the in-memory object over the damaged file. The main settings already carry that same risk today, since startup continues there after a failed read. The report gives the user the chance to rescue the file first, so I accept this and do not widen the task.

Several comments become false and have to move with the behaviour: the file header, the summary on LoadAllSettings, the remark before LoadDefaultOperation and the one above the enum. The summary on LoadMainSettingsFrom needs a sharper contrast as well, because that method reports even when nobody listens, whereas the wrapped steps then throw. LoadMainSettings and LoadChatUserData stay unwrapped, as each already has its own route to ErrorHandler.

A test should put a malformed main account file beside a valid default operation, subscribe, and check that exactly one report arrives with MainTwitchAccountLoadError and that DefaultOperation holds the stored value. The same directory without a subscriber should make LoadAllSettings throw. A third case should call LoadMainTwitchAccount directly with a subscriber attached and still expect the exception, and a fourth should damage the default operation and expect the new code.

@@ -3,7 +3,9 @@
  * under one settings directory with DataContractSerializer. LoadAllSettings runs the loaders in a
  * fixed order, and for the files read directly here a missing file leaves the in-memory value in
  * place. Failures loading the main settings and chat users are raised through the ErrorHandler
- * event. The account and default-operation loaders and every save let exceptions reach the caller.
+ * event. LoadAllSettings raises failures of its other loaders there too while someone is
+ * subscribed, and lets them reach the caller otherwise. The account loaders called directly and
+ * every save let exceptions reach the caller.
  * Saves write indented UTF-8 without a byte order mark, and two methods emit small JavaScript
  * files into ./assets from numeric settings.
  */
@@ -76,19 +78,20 @@
       te3ChatUserDataList.ErrorReporter += new TE3TwitchChatUserDataList.ErrorHandler(Te3ChatUserDataList_ErrorReporter);
     }
     /// <summary>
-    /// The account and default-operation loaders rethrow, so an unreadable account file stops this
-    /// method before LoadTriggers runs. A bad main settings file does not stop it, because that
-    /// loader reports the error instead of throwing.
+    /// With an ErrorHandler subscriber, a failure in the custom user groups, the accounts, the
+    /// triggers or the default operation is reported and the remaining files still load. Without
+    /// one, the exception reaches the caller and the later loaders do not run. A bad main settings
+    /// file never stops this method, because that loader reports the error instead of throwing.
     /// </summary>
     public void LoadAllSettings()
     {
       // Order matters: the default operation is loaded inside LoadTriggers, after the accounts.
       LoadMainSettings();
       LoadChatUserData();
-      LoadCustomUserGroup();
-
-      LoadMainTwitchAccount();
-      LoadSubTwitchAccount();
+      LoadOrReport(LoadCustomUserGroup, ErrorReporter.ErrorCode.CustomUserLoadError);
+
+      LoadOrReport(LoadMainTwitchAccount, ErrorReporter.ErrorCode.MainTwitchAccountLoadError);
+      LoadOrReport(LoadSubTwitchAccount, ErrorReporter.ErrorCode.SubTwitchAccountLoadError);
 
       LoadTriggers();
     }
@@ -97,9 +100,11 @@
     {
       // Concatenation yields paths such as "./settings/./triggers.xml", which the file system
       // resolves normally.
-      Triggers.LoadFrom(rootSettingsDir + @"./triggers.xml");
-      // Runs only if Triggers.LoadFrom returns normally.
-      LoadDefaultOperation();
+      LoadOrReport(
+        () => Triggers.LoadFrom(rootSettingsDir + @"./triggers.xml"),
+        ErrorReporter.ErrorCode.TriggerLoadError);
+      // Runs after a reported trigger failure too, but not after one that was thrown.
+      LoadOrReport(LoadDefaultOperation, ErrorReporter.ErrorCode.DefaultOperationLoadError);
     }
     private void LoadDefaultOperation()
     {
@@ -302,6 +307,25 @@
         StackTrace = eo.E.StackTrace
       });
     }
+    /// <summary>
+    /// Runs one loader and turns its exception into an ErrorHandler report with the given code.
+    /// </summary>
+    private void LoadOrReport(System.Action loader, ErrorReporter.ErrorCode code)
+    {
+      try
+      {
+        loader();
+      }
+      // With nobody subscribed the report would be lost, so the exception is left to the caller.
+      catch (Exception e) when (ErrorHandler != null)
+      {
+        ErrorHandler?.Invoke(this, new ErrorReporter() {
+          Code = code,
+          ErrorMessage = e.Message,
+          StackTrace = e.StackTrace
+        });
+      }
+    }
     public void LoadCustomUserGroup()
     {
 
@@ -310,8 +334,8 @@
       customUserGroup.LoadFrom(rootSettingsDir + CustomUserGroupFile);
     }
     /// <summary>
-    /// Unlike the other loaders, errors here are reported through ErrorHandler instead of thrown,
-    /// so startup continues with the previous Settings.
+    /// Unlike the other loaders, errors here are reported through ErrorHandler instead of thrown
+    /// even when nobody is subscribed, so startup continues with the previous Settings.
     /// </summary>
     public void LoadMainSettingsFrom(string fname)
     {
@@ -397,7 +421,8 @@
     public class ErrorReporter
     {
       /// <summary>
-      /// Of these codes, only MainSettingsLoadError and UserLoadError are raised in this class.
+      /// Every code except GeneralError is raised in this class. New codes go at the end, so the
+      /// existing ones keep their numeric values.
       /// </summary>
       public enum ErrorCode
       {
@@ -407,7 +432,8 @@
         CustomUserLoadError,
         MainTwitchAccountLoadError,
         SubTwitchAccountLoadError,
-        TriggerLoadError
+        TriggerLoadError,
+        DefaultOperationLoadError
       }
       public ErrorCode Code;
       public string ErrorMessage { get; set; }
